Each of the four return receipts (equipment handed back by outside units, equipment back from repair, equipment back from warranty, components back from repair or warranty) opens alone from the menu. To check what came back against what went out, the user has to return to the menu and find the matching issue slip.

Holding Shift, with no other modifier key, while clicking one of these four commands should also open the matching issue slip in its own tab. The receipt should be opened last. Any other click must keep opening only the receipt, with its present slip type and title.

The four receipt handlers all do the same thing: they create a frmNhapKhoMain, set idLoaiPhieuNhap to a fixed number and hand the form to ucTabForms.OpenForm with a title. Nothing in them knows that a return always has an earlier half. Equipment that comes back from repair was once issued for repair, and equipment an outside unit hands back was once lent to it. The person entering the receipt probably wants that issue slip in view, and today the only way there is a second trip through the menu.

I want the second screen to be something the user asks for, not something that always appears. Many receipts are probably entered without any checking, and an extra tab each time would be a nuisance. A modifier key on the same click fits, because it needs no new menu entry and leaves the ordinary click alone. The alternative of four more menu items would mean touching the designer and lengthening the menu for a variation on commands that already exist.

For the key I choose Shift and compare for equality with Keys.Shift, not for the presence of the flag. If any of these items has a keyboard shortcut, it most likely involves Ctrl, and a shortcut runs the same click handler while its keys are down. Reacting to Ctrl could then open an issue slip nobody asked for. With the equality test, Ctrl+Shift or Alt+Shift counts as an ordinary click. A shortcut made of Shift and one function key would still trigger it, so the shortcut assignments in the designer still have to be checked for that.

The pairing itself follows from the kinds of slip. Equipment returned by an outside unit pairs with the slip for lending to outside units, opened by toolStripMenuItem12_Click. Receipts 309 and 319 both pair with xuấtMMTBĐiSửaChữabảoHànhToolStripMenuItem_Click, since that one command covers repair and warranty together, as its name says. Receipt 320 pairs with the components counterpart, xuấtLinhKiệnĐiSửaChữabảoHànhToolStripMenuItem_Click. The name toolStripMenuItem12 tells a reader nothing, so that call gets a short comment saying which slip it stands for.

I could pass the issue slip's type number and title into the new code, but that would repeat values which the issue commands should own. If someone later corrected a title or a number in one place, the same slip would open differently depending on the route. Passing the existing handler as an EventHandler avoids that: the issue slip opens exactly as it does from its own menu entry. The handlers take a sender and event arguments, and I pass this and EventArgs.Empty. I expect them to ignore both, as the four receipt handlers do with theirs.

Since all four receipts need the same extra step, I put the whole opening sequence into one method, MoPhieuNhapHoanTra, and let each handler supply its number, its title and its counterpart. Repeating the key test four times would invite one copy to drift. The number arrives as an int and is assigned to idLoaiPhieuNhap. That property takes plain integer literals now, so int is almost certainly suitable, though its declared type is worth a glance when building.

Order matters a little. The issue slip is opened first and the receipt last, because the receipt is what the user clicked. OpenForm probably brings the tab it has just opened to the front, in which case the receipt ends up on top with the issue slip one tab away. The key state is also read before any form is created, so letting go of Shift while a screen loads makes no difference.

Take an ordinary click on the command for equipment back from repair. Under the present lines, one form with idLoaiPhieuNhap 309 opens under "Nhập MMTB sau sửa chữa". Under the new lines the key test is false, so the same form with 309 and the same title is the only one passed to OpenForm. With Shift held, the present lines give that identical single tab. The new lines first run the equipment issue handler and then open 309.

Now take the receipt for outside units with Ctrl+Shift held. ModifierKeys is then the combination of both flags, which is not equal to Keys.Shift, so only type 43 opens, under "Nhập đơn vị ngoài hoàn trả thiết bị", as it does today. The one visible difference for anyone who does nothing special would come from holding Shift by accident, and that costs one extra tab.

A test should pin the four pairings, above all that 309 and 319 share one issue slip while 320 has its own. It should also confirm that a click without modifiers passes exactly one form to OpenForm, and that a Shift click passes the issue form before the receipt. The key state comes from the static ModifierKeys, so this is most simply checked by hand in the running program, trying each of the four commands plain, with Shift and with Ctrl+Shift.

@@ -7,34 +7,27 @@
         #region Event
         private void phiếuNhậpĐơnVịNgoàiHoànTrảThiếtBịToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            var frm = new QuanLyKho.NhapKho.frmNhapKhoMain();
-            frm.idLoaiPhieuNhap = 43;
-
-            ucTabForms.OpenForm(frm, "Nhập đơn vị ngoài hoàn trả thiết bị");
+            // toolStripMenuItem12: phiếu xuất cho đơn vị ngoài mượn
+            MoPhieuNhapHoanTra(43, "Nhập đơn vị ngoài hoàn trả thiết bị",
+                toolStripMenuItem12_Click);
         }
 
         private void nhậpMMTBSauSửaChữaToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            var frm = new QuanLyKho.NhapKho.frmNhapKhoMain();
-            frm.idLoaiPhieuNhap = 309;
-
-            ucTabForms.OpenForm(frm, "Nhập MMTB sau sửa chữa");
+            MoPhieuNhapHoanTra(309, "Nhập MMTB sau sửa chữa",
+                xuấtMMTBĐiSửaChữabảoHànhToolStripMenuItem_Click);
         }
 
         private void nhậpMMTBSauBảoHànhToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            var frm = new QuanLyKho.NhapKho.frmNhapKhoMain();
-            frm.idLoaiPhieuNhap = 319;
-
-            ucTabForms.OpenForm(frm, "Nhập MMTB sau bảo hành");
+            MoPhieuNhapHoanTra(319, "Nhập MMTB sau bảo hành",
+                xuấtMMTBĐiSửaChữabảoHànhToolStripMenuItem_Click);
         }
 
         private void nhậpLinhKiệnĐiSửaChữabảoHànhToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            var frm = new QuanLyKho.NhapKho.frmNhapKhoMain();
-            frm.idLoaiPhieuNhap = 320;
-
-            ucTabForms.OpenForm(frm, "Nhập linh kiện đi sửa chữa/bảo hành");
+            MoPhieuNhapHoanTra(320, "Nhập linh kiện đi sửa chữa/bảo hành",
+                xuấtLinhKiệnĐiSửaChữabảoHànhToolStripMenuItem_Click);
         }
 
         private void toolStripMenuItem4_Click(object sender, EventArgs e)
@@ -134,6 +127,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Opens a return receipt (phiếu nhập) in its tab. When Shift is held during the
+        /// click, the matching issue slip (phiếu xuất) is opened as well, so that what came
+        /// back can be checked against what went out.
+        /// </summary>
+        /// <param name="idLoaiPhieuNhap">slip type of the receipt.</param>
+        /// <param name="tieuDe">title of the receipt tab.</param>
+        /// <param name="moPhieuXuat">menu handler that opens the matching issue slip.</param>
+        private void MoPhieuNhapHoanTra(int idLoaiPhieuNhap, string tieuDe, EventHandler moPhieuXuat)
+        {
+            // The issue slip goes first, so that the receipt the user clicked is opened last.
+            if (CanMoKemPhieuXuat())
+            {
+                moPhieuXuat(this, EventArgs.Empty);
+            }
+
+            var frm = new QuanLyKho.NhapKho.frmNhapKhoMain();
+            frm.idLoaiPhieuNhap = idLoaiPhieuNhap;
+
+            ucTabForms.OpenForm(frm, tieuDe);
+        }
+
+        /// <summary>
+        /// True when Shift is the only modifier key held. Combinations such as Ctrl+Shift
+        /// do not count, because they may belong to a menu shortcut.
+        /// </summary>
+        private static bool CanMoKemPhieuXuat()
+        {
+            return ModifierKeys == System.Windows.Forms.Keys.Shift;
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
